The respawn counter on the top-bar portrait only moves in whole-second steps, so players get a coarse reading just before a unit returns. Let designers opt in, per portrait, to showing tenths of a second for a final stretch of chosen length. Portraits not set up for this must count as today.

The countdown loop in UpdateRespawnCountdown rounds _respawnCounter up, waits a full second and subtracts one. That is coarse at the end, where the reading matters most: starting at 3.4 the last text is "1", set with 0.4 seconds left, and the loop still sits there for a whole second before it finishes at −0.6. Nothing among the serialized fields lets a designer ask for a finer reading.

I want a serialized threshold in seconds, with zero meaning off. A fixed constant would change every portrait at once, and the wider text may not suit every label, so the layout still has to be checked wherever the option is turned on. Above the threshold the loop keeps its whole-second steps. At or below it, the loop refreshes each frame and subtracts Time.deltaTime. Repeated waits of a tenth would be closer to the present style, but each one overshoots to the next frame and the error adds up over the stretch. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects both parts alike. The cost is a new string per frame, only during that stretch.

The handover needs care. With a threshold of 3 and a start of 3.4, a full-second step would jump to 2.4 and skip part of the requested stretch. I therefore shorten that wait to the distance left: "4" stays for 0.4 seconds, then the label reads "3.0" and runs down. A start of exactly 3 shows "3.0" at once, where today it shows 3, 2, 1, 0. With the threshold at zero, 3.4 still gives 4, 3, 2, 1 one second apart.

A test should pin down both of those 3.4 sequences, plus a start below the threshold, such as 0.4, which goes straight to tenths. The final text is normally "0.0", though a long frame can end the loop on a slightly higher value. The comments that promise a once-per-second, whole-second countdown also have to be corrected.

@@ -2,7 +2,7 @@
  * A top-bar portrait bound to one unit by its side flag and slot index. It stays inactive until
  * that unit first spawns. GameModel events drive it: a death fades in the respawn overlay and
  * counter label, and a spawn refreshes the image, fades the overlay out and activates the
- * portrait. A respawn notice starts a once-per-second countdown. Both fades use the iTween name
+ * portrait. A respawn notice starts a countdown on the label. Both fades use the iTween name
  * "respawn_fade", so each new fade stops the previous one and starts from the current alpha.
  */
 using System.Collections;
@@ -17,9 +17,11 @@
     [SerializeField] private UnitImage _unitImage;
     [SerializeField] private UISprite _respawnOverlay;
     [SerializeField] private UILabel _respawnCounterLabel;
+    // Seconds left at which the counter switches to tenths. 0 keeps whole seconds throughout.
+    [SerializeField] private float _tenthsThreshold = 0f;
 
     /// <summary>
-    /// Seconds left until respawn, counted down in whole seconds by UpdateRespawnCountdown.
+    /// Seconds left until respawn, counted down by UpdateRespawnCountdown.
     /// </summary>
     private float _respawnCounter;
 
@@ -162,13 +164,23 @@
     }
 
     private IEnumerator UpdateRespawnCountdown() {
-        // Example: starting at 3.4, the label shows 4, then 3 (2.4), 2 (1.4) and 1 (0.4), one
+        // Whole seconds, from 3.4: the label shows 4, then 3 (2.4), 2 (1.4) and 1 (0.4), one
         // second apart. The loop ends at −0.6 and leaves "1" on the label.
         while (_respawnCounter >= 0f) {
+            if (_tenthsThreshold > 0f && _respawnCounter <= _tenthsThreshold) {
+                _respawnCounterLabel.SetValue(_respawnCounter.ToString("0.0"));
+
+                yield return null;
+                _respawnCounter -= Time.deltaTime;
+                continue;
+            }
+
             _respawnCounterLabel.SetValue(Mathf.CeilToInt(_respawnCounter));
 
-            yield return new WaitForSeconds(1f);
-            _respawnCounter -= 1f;
+            // The last whole-second step is cut short so tenths begin right at the threshold.
+            float wait = _tenthsThreshold > 0f ? Mathf.Min(1f, _respawnCounter - _tenthsThreshold) : 1f;
+            yield return new WaitForSeconds(wait);
+            _respawnCounter -= wait;
         }
     }
 }
